Saving an audit branch import can end in an exception even though the import worked. The save deliberately lets a message starting with "Audit Result successfully imported" through, but then tests the same message again without that allowance. If ErrorHelper counts the text as an error, the caller sees a failure. A successful import should return its result normally; real errors must still throw.

SaveAuditBranch has two routes, and both report through gcErrormessage on the shared connection. The import route reads that message and throws only when it does not start with "Audit Result successfully imported" and ErrorHelper.HasError is true. After the if/else, the method reads gcErrormessage again and throws on HasError alone. Nothing runs between the two checks, so the second one most likely sees the same text and cancels the allowance the first one just made. The allowance only matters if HasError returns true for the success text. That is probably why it was written, but the behaviour of ErrorHelper still has to be checked.

Take an import that leaves "Audit Result successfully imported" in gcErrormessage, with HasError true for it. Today the first check lets it pass and the last one throws an exception carrying the success text, so the value in Via never reaches the caller. With the new lines the prefix is recognised at the only check there is, and Via is returned. If the import leaves "Invalid branch code" instead and HasError is true, the prefix test fails and the same exception with the same text is thrown, today and afterwards.

The smallest cure would be to drop the last check and leave the two inside the branches. I prefer to keep the last one and remove the other two, because the fault comes from the same rule being written in several places with different conditions. One check after the if/else cannot disagree with itself, and it covers both routes. It has to know which route ran, though, so a local boolean starts false and is set only on the import route. Testing the prefix for every call would be shorter, but it would also excuse that text after the single-space call, which throws today when HasError is true. That case should stay as it is.

The prefix comparison itself does not change, including its exact wording and its position ahead of HasError, so longer messages that begin with the success text qualify as well. An import that leaves a null message still fails at StartsWith, as it does now; I leave that alone because it is a separate question. I do not force Via to true on the success text either: the import call's own return value remains the answer. The summary at the top of the file says an error message is always thrown, so it needs a sentence about this allowance.

The visible difference is that a caller who catches the exception and displays its text after a good import gets a normal return instead, so any such caller should be looked at. Tests should pin down four cases: the success text after an import returns Via, another error text after an import throws with that text, an import whose message HasError rejects as an error returns Via, and the success text after the single-space call still throws when HasError is true.

@@ -3,6 +3,8 @@
  * that the constructor opens and both methods reuse. Each method writes an option-history entry
  * under area 2299 and hands the shared connection to the Audit report object. It then reads the
  * connection's gcErrormessage and throws it as an exception when ErrorHelper reports an error.
+ * The import in SaveAuditBranch makes one allowance: a message that starts with the import
+ * success text is not thrown, and the method returns normally.
  * Neither method kills the connection, so it stays open for later calls on the same instance.
  */
 using System;
@@ -56,6 +58,7 @@
         public bool SaveAuditBranch(string lcXmlFile)
         {
             bool Via = false;
+            bool lbImport = false;
             financialstatement.financestmt FinancialstatementnonencryptCommand = null;
             // Only a single space selects the Financialstatementnonencrypt call with 0. Any other
             // value is logged and then passed to AuditBranchmismatchsave as the XML to import.
@@ -63,9 +66,6 @@
             {
                 FinancialstatementnonencryptCommand = new financialstatement.financestmt();
                 Via = FinancialstatementnonencryptCommand.Financialstatementnonencrypt(lcConnectionObject, 0);
-                lcErrmessage = lcConnectionObject.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrmessage))
-                    throw new System.Exception(lcErrmessage);
             }
             else
             {
@@ -77,15 +77,14 @@
 
                 Audit lobjAuditbranch = new Audit();
                 Via = lobjAuditbranch.AuditBranchmismatchsave(lcXmlFile, lcConnectionObject);
-                lcErrmessage = lcConnectionObject.gcErrormessage;
-                // A message that starts with the import success text does not throw here, even
-                // though it arrives through gcErrormessage.
-                if (!lcErrmessage.StartsWith("Audit Result successfully imported") && ErrorHelper.HasError(lcErrmessage))
-                    throw new System.Exception(lcErrmessage);
-
+                lbImport = true;
             }
+            // Both calls above report through gcErrormessage, so it is checked once, here. After
+            // an import, a message that starts with the import success text does not throw. The
+            // single-space call gets no such allowance.
             lcErrmessage = lcConnectionObject.gcErrormessage;
-            if (ErrorHelper.HasError(lcErrmessage))
+            bool lbImported = lbImport && lcErrmessage.StartsWith("Audit Result successfully imported");
+            if (!lbImported && ErrorHelper.HasError(lcErrmessage))
                 throw new System.Exception(lcErrmessage);
             return Via;
         }
